The wanted-poster display logic exists twice. A fresh roll and a restore of saved bounties each copy a slot's code, name, HP, ATK and reward onto the WantedPoster, fill the name, reward and level texts, load the photo, and apply the same reward formatting rule. The copies already differ in layout and comments, and any later change to how a poster is shown has to be made in both places. Both paths should show a slot in one shared way, so a rolled poster and a restored poster cannot drift apart. Visible results and saved data must stay the same.

Two places in this class fill the three posters. SetNamePhotoNumber picks a random row for each slot and fills the poster fields and UI elements as it goes. The second loop of LoadLastRandomMonsterProperty fills the same things from the arrays that its first loop has just refreshed. The assignments are the same in both: myMonsterCode, myMonsterName, myMonsterHP, myMonsterATK and myMonsterReward on WantedPosters[count]; the text of monsterNamesText and monstersLVText; the sprite from "Pictures/WantedPosters/" plus the name; and the rule that a reward of 1000 or more uses "{0:000,0}" while a smaller one uses plain ToString. Only the roll path explains the formatting and the null sprite. The restore path repeats the same code with no explanation and with different spacing.

The real cause is that the roll path mixes two jobs in one loop body: working out the slot's values and showing them. Once the values are stored in codeName, monsterNames, MonsterHPs, MonsterATKs, MonsterRewards and RandomMonsterLV, showing a slot depends only on the slot index. So I plan to move the display into one private method that takes the slot index and reads those arrays. Both paths then call it, once per slot, after their values are set.

I considered the opposite direction: have the roll path write the saved values and then run LoadLastRandomMonsterProperty to rebuild everything. That would search the whole table again by code. It would also tie the fresh roll to the lookup by code, and the comments say that lookup can leave a slot untouched when the code has no row. The roll path already holds the row through randomNumber, so a second search adds work and a new way to fail. I also considered passing every value to the helper as an argument, but the arrays are already the source of truth, and the restore path fills exactly those arrays. Reading them keeps the call short and the same for both paths.

In SetNamePhotoNumber the loop body becomes: pick randomNumber, set monsterNames and codeName, call SaveRandomMonster, compute MonsterHPs, MonsterATKs and MonsterRewards from the same randomNumber, then call the helper. The comment about randomNumber keeping code, name and stats on one row stays true. The sprite comment and the reward-format comment move into the helper next to the lines they describe. In LoadLastRandomMonsterProperty the first loop does not change. The second loop shrinks to one call per slot, and the comment about a code with no matching row still holds, because that slot's stale arrays are shown just as before.

Order changes in one way. Today the roll path writes the code, name text, photo and myMonsterName before it computes the stats. After the change, the stats are computed first and everything is shown together. In normal runs the end state of every poster and text is the same. The only difference is when int.Parse or the LMD lookups throw part-way through a slot: that slot's name and photo used to be updated already, and now they are left as they were. The exception itself is unchanged. The restore path already computed everything before showing anything, so it keeps its order.

Example: a rolled slot with reward ratio 100 and a base reward of 1234 at its level gets MonsterRewards 1234. Its text is "1,234" both before and after, because the helper keeps the same branch. A restored slot whose reward works out to 950 shows "950" in both versions. It never shows "0,950", since the threshold check is the same single copy. Level text is still RandomMonsterLV[slot].ToString() on both paths.

Nothing public changes. ResetWanted, the fields that the scene setup assigns (monsterNames, codeName, the stat arrays, WantedPosters and the three Text arrays plus monsterPhotos), and the PlayerPrefs keys written by SaveRandomMonster all stay as they are. SaveRandomMonster is still called once per slot at the same point, so what is saved does not change. ResetWantedHandler and the stage tests call ResetWanted and should see the same posters.

A test should pin down that, after ResetWanted, each WantedPosters[i] has myMonsterCode, myMonsterName, myMonsterHP, myMonsterATK and myMonsterReward equal to codeName[i], monsterNames[i], MonsterHPs[i], MonsterATKs[i] and MonsterRewards[i]. It should also check that the reward text follows the threshold: a value of 1000 or more gets grouping, and a smaller value gets none. A matching test that restores saved codes through Start with isRandomBoss set should show the same fields, which would catch any future drift between the two paths.

@@ -219,32 +219,11 @@
             codeName[count] = CanPlayLevels[randomNumber];
             SaveRandomMonster();
 
-            WantedPosters[count].myMonsterCode = codeName[count];
-            monsterNamesText[count].text = monsterNames[count];
-            // The sprite is looked up by monster name; when no sprite has that name, the load
-            // gives null and the photo is left empty.
-            monsterPhotos[count].sprite = Resources.Load("Pictures/WantedPosters/" + monsterNames[count], typeof(Sprite)) as Sprite;
-            WantedPosters[count].myMonsterName = monsterNames[count];
-
             MonsterHPs[count] = CountMonsterHP(MonsterHpRatioList[randomNumber], PlayerAndLevelSaveData.gm.RandomMonsterLV[count]);
-            WantedPosters[count].myMonsterHP= MonsterHPs[count];
-
             MonsterATKs[count] = CountMonsterATK(MonsterAtkRatioList[randomNumber], PlayerAndLevelSaveData.gm.RandomMonsterLV[count]);
-            WantedPosters[count].myMonsterATK= MonsterATKs[count];
-
             MonsterRewards[count] = CountMonsterReward(MonsterRewardsList[randomNumber], PlayerAndLevelSaveData.gm.RandomMonsterLV[count]);
-            WantedPosters[count].myMonsterReward= MonsterRewards[count];
-            // "{0:000,0}" shows at least four digits with grouping, so 1234 becomes "1,234", but
-            // 950 would become "0,950"; smaller values therefore use plain ToString.
-            if(MonsterRewards[count]>=1000)
-            {
-                monsterRewardsNumberText[count].text = string.Format("{0:000,0}", MonsterRewards[count]);
-            }
-            else
-            {
-                monsterRewardsNumberText[count].text = MonsterRewards[count].ToString();
-            }
-            monstersLVText[count].text = PlayerAndLevelSaveData.gm.RandomMonsterLV[count].ToString();
+
+            ShowWantedPoster(count);
         }
     }
 
@@ -268,30 +247,37 @@
 
         for (int count = 0; count < 3; count++)
         {
-
-            WantedPosters[count].myMonsterCode = codeName[count];
-            
-            monsterNamesText[count].text = monsterNames[count];
-            
-            monsterPhotos[count].sprite = Resources.Load("Pictures/WantedPosters/" + monsterNames[count], typeof(Sprite)) as Sprite;
-            
-            WantedPosters[count].myMonsterName = monsterNames[count];
-
-            WantedPosters[count].myMonsterHP = MonsterHPs[count];
-
-            WantedPosters[count].myMonsterATK = MonsterATKs[count];
-
-            WantedPosters[count].myMonsterReward = MonsterRewards[count];
-            if (MonsterRewards[count] >= 1000)
-            {
-                monsterRewardsNumberText[count].text = string.Format("{0:000,0}", MonsterRewards[count]);
-            }
-            else
-            {
-                monsterRewardsNumberText[count].text = MonsterRewards[count].ToString();
-            }
-            monstersLVText[count].text = PlayerAndLevelSaveData.gm.RandomMonsterLV[count].ToString();
-        }
+            ShowWantedPoster(count);
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot from the stored codeName, monsterNames, stat arrays and RandomMonsterLV on
+    /// its poster, texts and photo; both a fresh roll and a restore display through here.
+    /// </summary>
+    void ShowWantedPoster(int slot)
+    {
+        WantedPosters[slot].myMonsterCode = codeName[slot];
+        WantedPosters[slot].myMonsterName = monsterNames[slot];
+        WantedPosters[slot].myMonsterHP = MonsterHPs[slot];
+        WantedPosters[slot].myMonsterATK = MonsterATKs[slot];
+        WantedPosters[slot].myMonsterReward = MonsterRewards[slot];
+
+        monsterNamesText[slot].text = monsterNames[slot];
+        // The sprite is looked up by monster name; when no sprite has that name, the load
+        // gives null and the photo is left empty.
+        monsterPhotos[slot].sprite = Resources.Load("Pictures/WantedPosters/" + monsterNames[slot], typeof(Sprite)) as Sprite;
+        // "{0:000,0}" shows at least four digits with grouping, so 1234 becomes "1,234", but
+        // 950 would become "0,950"; smaller values therefore use plain ToString.
+        if (MonsterRewards[slot] >= 1000)
+        {
+            monsterRewardsNumberText[slot].text = string.Format("{0:000,0}", MonsterRewards[slot]);
+        }
+        else
+        {
+            monsterRewardsNumberText[slot].text = MonsterRewards[slot].ToString();
+        }
+        monstersLVText[slot].text = PlayerAndLevelSaveData.gm.RandomMonsterLV[slot].ToString();
     }
 
     int CountMonsterHP(string hpRatio, int monsterLV)
